The tests check only return values when checkout fails. If TfsHelper cannot find tf on the ';'-separated PATH, nothing shows whether tf was started anyway. When tf itself rejects a missing file, nothing shows that the error form came from tf receiving that path. The failure cases should prove whether tf ran, and with which arguments, and that a refused checkout leaves the file read-only.

The failure tests only check what TfsHelper returns. In ProgramExistsOnlyWithTfInSemicolonSeparatedPath, the PATH is rewritten so tfDir follows only a ':'. The test asserts that ProgramExists is false and that Checkout on a fresh read-only file returns false. The comment says Checkout "fails too" because the ';' search misses tf. The assertion cannot tell that apart from Checkout starting tf anyway and failing for another reason. Process.Start would find tf through the ':' entry, so such a run is plausible. In FailedCheckoutShowsTfErrorAndReturnsFalse, the only proof that tf was involved is the form caption. A Checkout that showed "Cannot checkout file" without calling tf at all would pass.

The stand-in already gives me what I need. Every call appends one tab-separated line to tf.log beside the assembly, and LastTfCall reads the newest one. I want a second helper that counts lines in tf.log. It returns 0 when the file does not exist yet, because the missing-PATH test may be the first in a run to touch tf. Comparing the count before and after the failed Checkout shows whether tf ran. LastTfCall alone cannot show this, because after a skipped call it still returns the previous test's line. I prefer a count to deleting or truncating tf.log between tests: the log stays a full record of the run, and no test depends on another leaving it empty.

In the failed-checkout test I assert that the last call is {"checkout", Path.Combine(dir, "missing.jrn")}. dir carries a fresh Guid, so a stale line from another test can never match that path. This pins that the form follows a real tf call with the right arguments, with no extra bookkeeping in that test. It probably relies on the stand-in logging its arguments before it reports the missing file. That matches how the other tests read the log after tf has acted, but it still has to be confirmed against the stand-in.

In the missing-PATH test I also keep the file from ReadOnlyFile in a local. That lets me assert IsCheckedOut stays false after the refused checkout, so this refused checkout does not leave the file writable. Nothing else changes. The PATH handling, the timer that closes the modal form, and Dispose stay as they are, and no existing assertion is loosened.

Take the missing-PATH case with tf.log already holding, say, 7 lines from earlier tests. Today the test passes if Checkout returns false, whether the log ends with 7 or 8 lines. With the new checks it passes only if the count is still 7 afterwards and x.jrn is still read-only. In the missing-file case the log's last line must read checkout, then the temporary path ending in missing.jrn, split into exactly two fields. A space in the folder name is there to catch any argument splitting.

@@ -54,6 +54,16 @@
         return File.ReadAllLines(Path.Combine(tfDir, "tf.log")).Last().Split('\t');
     }
 
+    /// <summary>
+    /// Counts the lines in tf.log, one per tf call, so a test can tell whether tf ran at all. Before
+    /// the first call there is no log yet and the count is 0.
+    /// </summary>
+    static int TfCallCount()
+    {
+        var log = Path.Combine(tfDir, "tf.log");
+        return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+    }
+
     [Fact]
     public void CheckoutMakesFileWritableAndCheckinMakesItReadOnly()
     {
@@ -91,7 +101,12 @@
         // Checkout fails too.
         Environment.SetEnvironmentVariable("PATH", path + ":" + tfDir);
         Assert.False(TfsHelper.ProgramExists());
-        Assert.False(TfsHelper.Checkout(ReadOnlyFile("x.jrn")));
+        // tf must not be started at all, so tf.log gains no line and the file stays read-only.
+        var file = ReadOnlyFile("x.jrn");
+        var calls = TfCallCount();
+        Assert.False(TfsHelper.Checkout(file));
+        Assert.Equal(calls, TfCallCount());
+        Assert.False(TfsHelper.IsCheckedOut(file));
     }
 
     [Fact]
@@ -120,5 +135,8 @@
             timer.Dispose();
         }
         Assert.Equal("Cannot checkout file", caption);
+        // The form reports a real tf failure: tf received the checkout with the missing path. The
+        // Guid in dir keeps a line from another test from matching.
+        Assert.Equal(new[] { "checkout", Path.Combine(dir, "missing.jrn") }, LastTfCall());
     }
 }
